LeaComparer can only sort by BeginnDatum with the newest item first, either over the whole list or within each Adresscode. Callers who need a chronological list, oldest entry first, have no shared instance for it. Reversing a sorted list does not help when the Adresscode groups must stay ascending.

Please offer both orders with ascending dates as LeaComparer&lt;T&gt;.AdresscodeAscDatumAsc and LeaComparer&lt;T&gt;.DatumAsc. Adresscode should compare just as it does today, ignoring case, and null items should still come first. The results of AdresscodeAscDatumDesc and DatumDesc must not change.

The comparer offers two orders, and both put the newest BeginnDatum first. AdresscodeAscDatumDesc compares Adresscode first and uses the date only to break a tie, while DatumDesc looks at the date alone. In both branches the date comparison is DateTime.Compare(y.BeginnDatum, x.BeginnDatum), with the arguments swapped, so the descending direction is hard-wired. Nothing in the switch runs the dates forwards, and any mode it does not know ends in NotImplementedException.

The need is therefore simple: someone who wants entries in the order in which they began has no ready-made comparer. The constructor is protected, as the header says, so outside code cannot create one with another mode either. The gap has to be closed in this class, with further shared instances beside the two that exist.

Reversing the result afterwards is the obvious workaround, but it fits neither case well. For AdresscodeAscDatumDesc, a reversal also turns the Adresscode groups round, so the codes run from the end of the alphabet to its start. For DatumDesc the dates would come out right, but any null items would move from the front to the back. A separate ascending order has neither side effect, and the caller does not need a second step.

Two entries with dates make this concrete. Let x have Adresscode "MUE01" and BeginnDatum 5 March 2010, and let y have "mue01" and 10 January 2010. Under AdresscodeAscDatumDesc the codes compare as equal because case is ignored. The date comparison then receives January before March and returns a negative number, so x comes first. That is the right answer for this mode, and it stays the same. Under AdresscodeAscDatumAsc the codes tie again, but the date comparison receives March before January and returns a positive number, so the January entry y comes first.

If the codes differ, the date must have no influence in either direction. With x as "ADA01" from March and y as "BEK01" from January, string.Compare returns a negative number, and x comes first in both Adresscode orders. DatumAsc ignores the codes, so there y comes first because January is earlier. DatumDesc still gives x first for the same pair. These two pairs together separate all four orders from one another, except AdresscodeAscDatumDesc from DatumDesc.

I do not want to copy the Adresscode comparison into a second branch. The comparison ignores case and is the rule that defines the groups, so two copies could drift apart, and then the two orders would disagree about which entries belong together. I move it into a private helper, CompareByAdresscode, which falls through to CompareByDatum on a tie. Both helpers take a newestFirst flag, and the four cases of the switch become single calls that differ only in the helper and the flag.

For the ascending direction I pass the arguments to DateTime.Compare in their natural order instead of negating the descending result. The present code already expresses direction through argument order, so this follows the same idiom, and the reader does not have to think about the sign of a negated value. The explanation of the swapped arguments moves along with the swapped call, because that is the line it explains.

The existing modes have to behave exactly as before. With newestFirst set to true, CompareByAdresscode makes the same string.Compare call with the same arguments, returns its result if it is not zero, and otherwise makes the same swapped date call. BeginnDatum is still read only when the codes tie. DatumDesc goes straight to that swapped call. The new enum members follow DatumDesc, so the numeric values of the existing members do not shift for a subclass compiled against them.

A mode without a branch still throws NotImplementedException, which is right for a value that nobody has defined an order for. Both new modes therefore need their own case, otherwise the new instances would fail on the first comparison of two real items. The only other visible effect is that LeaComparer gains two public static fields. A subclass that already declares a member called DatumAsc would get a hiding warning; that is unlikely, but probably worth a quick search.

Ties need a word as well. Two items with the same BeginnDatum compare as equal under DatumAsc, exactly as they do under DatumDesc, and the same holds for equal code and date in the Adresscode orders. A sort that is not stable, such as List&lt;T&gt;.Sort, may then place them either way round. I leave that alone, because a further tie-breaker would be a different order from the one the names promise. The descriptions also need attention: the header speaks of two fixed modes and names only those, so it has to list four. A remark on the class should say that nulls come first in every order, since a reader could otherwise expect them to move to the end when the dates ascend.

A test should sort one small list with all four instances. It should contain two codes that differ only in case, a third code, distinct dates and one null item, and it should check the full sequence each time. The two descending expectations protect the present behaviour, and the ascending ones pin down that only the dates turn round while the Adresscode groups and the null item stay in place. A pair with identical code and date should compare as zero in all four orders.

@@ -1,7 +1,7 @@
 /*
- * Orders ILeaErfassung items in one of two fixed modes, exposed as the shared instances
- * AdresscodeAscDatumDesc and DatumDesc. The constructor is protected, so any other mode can only
- * come from a subclass.
+ * Orders ILeaErfassung items in one of four fixed modes, exposed as the shared instances
+ * AdresscodeAscDatumDesc, DatumDesc, AdresscodeAscDatumAsc and DatumAsc. The constructor is
+ * protected, so any other mode can only come from a subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
     /// 
     /// </summary>
     /// <typeparam name="T"></typeparam>
+    /// <remarks>
+    /// Null items come first in every order, whether the dates ascend or descend.
+    /// </remarks>
     [CLSCompliant(false)]
     public class LeaComparer<T> : IComparer<T> where T : ILeaErfassung
     {
@@ -35,7 +38,15 @@
 			/// <summary>
 			/// 
 			/// </summary>
-			DatumDesc
+			DatumDesc,
+			/// <summary>
+			/// Adresscode ascending, then BeginnDatum with the oldest first.
+			/// </summary>
+			AdresscodeAscDatumAsc,
+			/// <summary>
+			/// BeginnDatum alone, oldest first.
+			/// </summary>
+			DatumAsc
         }
 
         /// <summary>
@@ -47,6 +58,16 @@
 		/// 
 		/// </summary>
 		public static readonly LeaComparer<T> DatumDesc = new LeaComparer<T>(CompareModes.DatumDesc);
+
+		/// <summary>
+		/// Sorts by Adresscode ascending, and by BeginnDatum with the oldest first within each Adresscode.
+		/// </summary>
+		public static readonly LeaComparer<T> AdresscodeAscDatumAsc = new LeaComparer<T>(CompareModes.AdresscodeAscDatumAsc);
+
+		/// <summary>
+		/// Sorts by BeginnDatum alone, oldest first.
+		/// </summary>
+		public static readonly LeaComparer<T> DatumAsc = new LeaComparer<T>(CompareModes.DatumAsc);
 
 		/// <summary>
 		/// 
@@ -90,22 +111,39 @@
             switch (this.mode)
             {
                 case CompareModes.AdresscodeAscDatumDesc:
-                    // Adresscode is compared case-insensitively in ascending order, and ties fall
-                    // through to the date.
-                    int res = string.Compare(x.Adresscode, y.Adresscode, true);
-                    if (res == 0)
-                    {
-                        // The arguments are swapped to sort by BeginnDatum in descending order: if
-                        // x starts later than y, the result is negative, so x comes first.
-                        return DateTime.Compare(y.BeginnDatum, x.BeginnDatum);
-                    }
-                    return res;
+                    return CompareByAdresscode(x, y, true);
+                case CompareModes.AdresscodeAscDatumAsc:
+                    return CompareByAdresscode(x, y, false);
                 case CompareModes.DatumDesc:
-                    // Sorts by BeginnDatum alone, newest first, using the same swapped arguments.
-                    return DateTime.Compare(y.BeginnDatum, x.BeginnDatum);
+                    return CompareByDatum(x, y, true);
+                case CompareModes.DatumAsc:
+                    return CompareByDatum(x, y, false);
                 default:
                     throw new NotImplementedException();
             }
         }
+
+        // Adresscode is compared case-insensitively in ascending order, and ties fall through to
+        // the date.
+        private static int CompareByAdresscode(T x, T y, bool newestFirst)
+        {
+            int res = string.Compare(x.Adresscode, y.Adresscode, true);
+            if (res == 0)
+            {
+                return CompareByDatum(x, y, newestFirst);
+            }
+            return res;
+        }
+
+        private static int CompareByDatum(T x, T y, bool newestFirst)
+        {
+            if (newestFirst)
+            {
+                // The arguments are swapped to sort by BeginnDatum in descending order: if x
+                // starts later than y, the result is negative, so x comes first.
+                return DateTime.Compare(y.BeginnDatum, x.BeginnDatum);
+            }
+            return DateTime.Compare(x.BeginnDatum, y.BeginnDatum);
+        }
     }
 }
